The car can reverse as fast as it drives forward, because the engine keeps pushing until the one shared top speed is reached. Designers need a separate, optional top speed for reversing, settable per car like the other tuning values. Braking from forward motion and pulling away forwards while rolling back must keep working as now, and cars that leave it unset must behave exactly as today.

FixedUpdate decides whether to apply engineForce with one comparison, mySpeed against maxSpeed, and maxSpeed starts at 50. Nothing in that test knows which way the car is travelling, so with the default values a car backing up keeps being pushed until it reaches 50, the same as in forward drive. The only ways to tame that today are lowering maxSpeed or power, and both also weaken forward driving. That is the gap: reverse has no tuning value of its own.

I add a public maxReverseSpeed beside maxSpeed and let a small method choose the limit that FixedUpdate compares with. The default is zero, meaning reverse shares maxSpeed. A concrete default such as 12 would read more naturally, but it would silently slow every existing car in reverse, and a default of 50 would be wrong for any car whose maxSpeed is tuned to something else. I also take the smaller of the two values, so maxSpeed remains the overall ceiling even if someone enters a larger reverse figure.

The lower limit must apply only when the car is moving backwards and the engine is pushing it backwards. Checking the push alone would break braking: a car going forward at 20 with full negative throttle would lose its stopping force. Checking the motion alone would stop a car rolling back quickly from driving itself forward again. For direction of travel I use rev, which is negative only when the car moves against its heading. For the push I compare engineForce with flatDir instead of reading throttle, since the input is read after the force is built and throttle may already belong to the next frame. The force being judged is then the one about to be applied.

Take maxSpeed 50 and maxReverseSpeed 12. Reversing at 20 with full negative throttle, the present test is 20 < 50, so the force is applied; with the new limit it is 20 < 12, so it is not. Going forward at 20 with the same throttle, rev is positive, the limit stays 50 and the force still slows the car. With maxReverseSpeed left at 0, the method returns maxSpeed at once and both cases come out as they do now.

This is a cut-off for the engine, not a clamp on velocity, just as maxSpeed is: a car already beyond the reverse limit is not slowed by it, it merely gets no further push. Torque and grip are still decided by their own checks below. Tests should pin down the reversing case on either side of the limit, braking from forward motion above the reverse limit, forward throttle while rolling back above it, and the unset value. A PlayerCar added through AddComponent, as the car tests do, gets the zero default and so keeps the shared limit.

@@ -28,6 +28,13 @@
 
         public float power = 300f;
         public float maxSpeed = 50f;
+
+        /// <summary>
+        /// Speed at which the engine stops pushing the car backwards, never above maxSpeed.
+        /// Zero or less means reverse shares maxSpeed.
+        /// </summary>
+        public float maxReverseSpeed = 0f;
+
         public float throttle;
         Vector3 myRight;
         Vector3 velo, flatVelo;
@@ -244,9 +251,32 @@
             }
         }
 
+        /// <summary>
+        /// Speed at or above which FixedUpdate holds back the current engine force.
+        /// </summary>
+        float engineSpeedLimit()
+        {
+            if (maxReverseSpeed <= 0f)
+            {
+                return maxSpeed;
+            }
+
+            // Both must hold: backward force on a car moving forward is braking, and forward force
+            // on a car rolling back is recovery, so neither falls under the reverse limit.
+            // engineForce is checked instead of throttle, which may already hold newer input.
+            bool movingBackwards = rev < 0f;
+            bool pushingBackwards = Vector3.Dot(engineForce, flatDir) < 0f;
+            if (movingBackwards && pushingBackwards)
+            {
+                return Mathf.Min(maxReverseSpeed, maxSpeed);
+            }
+
+            return maxSpeed;
+        }
+
         void FixedUpdate()
         {
-            if (mySpeed < maxSpeed)
+            if (mySpeed < engineSpeedLimit())
             {
                 carRigidbody.AddForce(engineForce * Time.deltaTime);
             }
